When a notice arrives during a pause it goes into the history, but its toast is dropped for good, so members who come back from a pause never hear about a task or message unless they open the list. Once the pause is over, the missed toasts should appear, a few at a time, with a long backlog condensed into one summary notice. Reminders only make sense for a short while. Nothing should come back if notifications are off, the day has changed, the PC was removed, or a new task has already been dealt with. Toasts outside a pause stay immediate.

Notify does two things at present. It adds an entry to History, and then it raises Toast if Settings.NotifyOn is set and Paused is false. If a pause is on, the second half is simply skipped and nothing remembers that it was. The history entry is there, but the moment at which the member would have been told has gone.

A concrete case: notifications are on and a pause runs until 15:00. At 14:10 something calls Notify with the title "New task from your admin" and the link "task:12". Today the entry is added, Paused is true, Toast is not raised, and at 15:00 nothing happens. With the new behaviour the toast is held, and the first tick after the pause ends raises Toast with that same entry and its action, "Open".

Reminders lose out in a sharper way. CheckReminders saves the settings through Reminders.Remember before it shows anything, which is right for crashes, but a reminder that falls due in a pause is then marked as done although no toast appeared. Reminders.Due probably looks at the pause itself in some cases, since it receives Settings, and that still has to be checked. Either way the path through Notify should not lose it.

The place to notice the end of a pause is OnTick. A pause can end because its time runs out or because the member lifts it, and Paused is computed from Settings and Now on each read, so there is no event to hook. OnTick already runs once a second and already lets snacks expire, so asking there whether held toasts may go out covers both endings without touching whatever code changes the settings.

I considered raising everything at once when the pause ends, but ten toasts in one second are worse than none. I also considered a single summary in every case, but for one or two notices that hides the useful text. So I combine them: up to four held toasts come back individually, at least ten seconds apart, and above four the older ones are folded into one summary while the latest three keep their own toast. There are never more than four toasts after a pause.

Take seven held toasts, where the oldest four are three titled "New task from your admin" and one titled "File ready". Today all seven are silent. Under the new rules the first tick after the pause posts "4 notices came during your pause" with the body "New task from your admin (3), File ready", and the remaining three follow in order of arrival. With five held, two are folded and three replayed, so a summary never stands for just one notice.

The summary goes through Notify, because Toast needs a NoticeEntry and History.Add is the way this class gets one. That means one extra line in the history, and presumably one more unread notice, for a long backlog. Individually replayed toasts reuse the entry they already have, so they add nothing. The summary carries the link and action of the newest notice it covers, which at least takes the member somewhere relevant.

Several notices about the same thing should not each come back. A later notice with the same key, or with the same link when that link names one item as "task:12" does, replaces the earlier one. I restrict the link rule to links that contain a colon, because two unrelated notices could share a general link. The same check runs when a live toast pops while older ones are still waiting, so the member does not get stale news after fresh news.

Held toasts need an end. An ordinary one expires at the next local midnight, which matches OnTick dropping older history when the day changes. A reminder expires after fifteen minutes, or at midnight if that comes first, because a nudge about something an hour ago is noise. Expiry is checked against the clock when toasts are about to go out, so a machine that slept through the pause also gets the right answer.

There is also the member who opens a task during the pause. If a held notice links to a task that was new when it arrived, and the task list now holds that task as no longer new, the toast is dropped. I deliberately do not drop it when the task is missing from the list, since the list may shrink briefly if the remote tasks are unavailable. IsNew probably clears when the member opens or answers the task; that should be confirmed. Other kinds of notice may still be replayed after being read.

Release also respects the state of the app. Like CheckReminders, it waits for the app stage, so nothing pops over connect or consent. If notifications have been switched off, the backlog is discarded instead of surfacing when they come back on. When the agent reports the PC as removed, RefreshStatusAsync already clears the consent, and the held toasts go with it. If a second pause starts halfway through, the remainder stays put and joins whatever arrives next.

Notify keeps its signature and still returns the history entry, so the chat actions that call it go on compiling and getting what they get now. Outside a pause its toast is raised immediately, even while a backlog is being replayed; it only pushes the next replay back. What a subscriber to Toast will notice is that the event can now arrive later, from the tick, for an entry created earlier. The comments on Notify, ToastsAllowed and the one-second timer have to say so.

The spacing compares the absolute distance between now and the last toast. If the system clock is set back by an hour, a plain subtraction would be negative and would stall the replay for that hour. The backlog lives only in memory: if the tray restarts during a pause the toasts are lost, as they are today, and I think a new stored file would be too much for that.

Tests should pin down the boundaries: one notice held and released once, four replayed individually, five giving a summary of two plus three toasts, and a gap of at least ten seconds. They should also check that a reminder held for sixteen minutes stays silent, that a second notice for "task:12" replaces the first, that turning notifications off empties the backlog, and that Notify outside a pause raises Toast before it returns.

@@ -17,7 +17,8 @@
     readonly ConsentStore _consent = new();
     MessageOutbox _outbox = new();
     /// <summary>
-    /// Fires OnTick once a second; OnTick also counts these ticks to pace saves and reminders.
+    /// Fires OnTick once a second; OnTick also counts these ticks to pace saves and reminders, and
+    /// releases the toasts a pause held back.
     /// </summary>
     readonly System.Windows.Threading.DispatcherTimer _tick = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
@@ -70,6 +71,29 @@
     ChatPrefs _prefs = ChatPrefs.Load();
     readonly HashSet<long> _goneSeen = new();
     readonly HashSet<string> _noticesShown = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The most toasts that follow a pause. With more held than this, the older ones are folded into
+    /// one summary, which counts as one of them.
+    /// </summary>
+    const int ReplayLimit = 4;
+    /// <summary>
+    /// How many different titles the summary names before it only counts the rest.
+    /// </summary>
+    const int SummaryTitles = 3;
+    /// <summary>
+    /// Quiet time between the last toast of any kind and the next held one.
+    /// </summary>
+    static readonly TimeSpan ReplayGap = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// A reminder is about this moment, so it is worth showing late only for a short while.
+    /// </summary>
+    static readonly TimeSpan ReminderKeep = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Filled by PostNotice during a pause and emptied by ReleaseHeldToasts afterwards. Kept in
+    /// memory only; the notices themselves are in the history.
+    /// </summary>
+    readonly HeldToasts _heldToasts = new();
+    DateTimeOffset _lastToastAt = DateTimeOffset.MinValue;
     readonly Dictionary<long, string> _leaveSeen = new();
     readonly Dictionary<string, List<AttachDraft>> _attach = new(StringComparer.Ordinal);
     readonly List<OutboxReply> _copying = new();
@@ -211,6 +235,9 @@
     /// first poll it is false.
     /// </summary>
     public bool NotRunning => Status == null && StatusKnown;
+    /// <summary>
+    /// While true, toasts are held back; OnTick shows them once this turns false.
+    /// </summary>
     public bool Paused => Settings.Paused(Now);
     public IReadOnlyList<OutboxReply> PendingReplies => _outbox.Pending();
     public IReadOnlyList<MemberTask> TaskList
@@ -279,6 +306,8 @@
             if (_pendingEnd == null) _timerStore.Save(Timer);
             CheckReminders();
         }
+        // A pause can run out or be lifted, so its end is looked for here and not in the settings.
+        ReleaseHeldToasts(now);
         // A snack closes on the first tick after it is more than 9 seconds old.
         if (Snack != null && now - Snack.Born > TimeSpan.FromSeconds(9)) CloseSnack();
         // Ticked fires on every tick, even when nothing above changed.
@@ -293,24 +322,108 @@
         if (due.Count == 0) return;
         // Persist BEFORE showing — a crash in between must not repeat the toast on restart.
         SaveSettings(Reminders.Remember(Settings, due, Now));
-        foreach (Reminder r in due) Notify(r.Title, r.Body, r.Go, r.Action);
-    }
-
-    /// <summary>
-    /// Every notice goes into history; the toast event fires only when notifications are on and
-    /// work is not paused. The history entry is returned either way.
-    /// </summary>
-    public NoticeEntry Notify(string title, string body, string go, string action = "Open", string? key = null)
-    {
-        NoticeEntry e = History.Add(title, body, go, Now, key, false);
-        if (Settings.NotifyOn && !Paused) Toast?.Invoke(e, action);
+        // Remembered reminders do not fall due again, so one that meets a pause is held briefly.
+        foreach (Reminder r in due) PostNotice(r.Title, r.Body, r.Go, r.Action, null, ReminderKeep);
+    }
+
+    /// <summary>
+    /// Every notice goes into history; the toast event fires at once when notifications are on and
+    /// work is not paused. During a pause the toast is held until the pause is over, at the latest
+    /// until the end of the day. The history entry is returned either way.
+    /// </summary>
+    public NoticeEntry Notify(string title, string body, string go, string action = "Open", string? key = null) =>
+        PostNotice(title, body, go, action, key, null);
+
+    /// <summary>
+    /// Does the work of Notify. A keep time shortens how long the toast may wait for a pause to end;
+    /// null means the rest of the day.
+    /// </summary>
+    NoticeEntry PostNotice(string title, string body, string go, string action, string? key, TimeSpan? keep)
+    {
+        DateTimeOffset now = Now;
+        NoticeEntry e = History.Add(title, body, go, now, key, false);
+        if (ToastsAllowed)
+        {
+            // Older news about the same thing must not follow this toast.
+            _heldToasts.Drop(key, go);
+            PopToast(e, action);
+        }
+        else if (Settings.NotifyOn)
+        {
+            _heldToasts.Add(new HeldToast(e, action, title, go, key, HeldToastExpiry(now, keep), TaskLinkIs(go, isNew: true)));
+        }
         Raise(); return e;
     }
-    /// Whether a toast would actually pop: on in settings, no work pause.
+
+    void PopToast(NoticeEntry e, string action)
+    {
+        _lastToastAt = Now;
+        Toast?.Invoke(e, action);
+    }
+
+    /// <summary>
+    /// Shows at most one held toast per call, and only when the last toast is at least ReplayGap
+    /// away. Does nothing during a pause or outside the app screen; the toasts then keep waiting.
+    /// </summary>
+    void ReleaseHeldToasts(DateTimeOffset now)
+    {
+        if (_heldToasts.Count == 0) return;
+        // Switched off since: the backlog must not surface when notifications come back on.
+        if (!Settings.NotifyOn) { _heldToasts.Clear(); return; }
+        if (Paused || Stage != Stage.App) return;
+        // Duration keeps a clock that was set back from stalling the replay.
+        if ((now - _lastToastAt).Duration() < ReplayGap) return;
+        // A task that was new when its notice came and is not any more has been dealt with. One that
+        // is missing from the list is kept, because remote tasks can be away for a moment.
+        _heldToasts.DropWhere(t => t.Until <= now || (t.NewTask && TaskLinkIs(t.Go, isNew: false)));
+        List<HeldToast> rest = _heldToasts.TakeOverflow();
+        if (rest.Count > 0)
+        {
+            // The summary opens the newest notice it stands for.
+            HeldToast newest = rest[rest.Count - 1];
+            Notify(rest.Count + " notices came during your pause", HeldSummary(rest), newest.Go, newest.Action);
+            return;
+        }
+        if (_heldToasts.TakeNext() is { } next) PopToast(next.Entry, next.Action);
+    }
+
+    /// <summary>
+    /// Names the folded notices by title, with a count behind a title that occurs more than once,
+    /// for example "New task (3), File ready and 2 more".
+    /// </summary>
+    static string HeldSummary(List<HeldToast> rest)
+    {
+        var groups = rest.GroupBy(t => t.Title, StringComparer.Ordinal).ToList();
+        var named = groups.Take(SummaryTitles).Select(g => g.Count() > 1 ? g.Key + " (" + g.Count() + ")" : g.Key);
+        int unnamed = groups.Skip(SummaryTitles).Sum(g => g.Count());
+        return string.Join(", ", named) + (unnamed > 0 ? " and " + unnamed + " more" : "");
+    }
+
+    /// <summary>
+    /// The keep time from now, but never past the next local midnight, when the history drops the
+    /// day's notices as well.
+    /// </summary>
+    static DateTimeOffset HeldToastExpiry(DateTimeOffset now, TimeSpan? keep)
+    {
+        DateTimeOffset midnight = new(now.LocalDateTime.Date.AddDays(1));
+        return keep is { } k && now + k < midnight ? now + k : midnight;
+    }
+
+    /// <summary>
+    /// Whether the link names a task that is in the list now and is, or is not, new.
+    /// </summary>
+    bool TaskLinkIs(string go, bool isNew) =>
+        go.StartsWith("task:", StringComparison.Ordinal) && TaskList.Any(t => t.IsNew == isNew && "task:" + t.Id == go);
+
+    /// Whether a toast would pop at once: on in settings, no work pause.
     public bool ToastsAllowed => Settings.NotifyOn && !Paused;
 
     public event Action? Changed;
     public event Action? Ticked;
+    /// <summary>
+    /// Carries the history entry and the button text. After a pause it also fires from OnTick, for
+    /// entries that were added while the pause was on.
+    /// </summary>
     public event Action<NoticeEntry, string>? Toast;
     public event Action? OpenRequested;
     public event Action<string>? FocusRequested;
@@ -326,8 +439,12 @@
         // Keeps the last notice version the agent sent, so Consent still has one when a later poll
         // returns no status.
         if (Status?.NoticeVersion is { } nv) _lastNoticeVersion = nv;
-        // A device the agent reports as removed loses its stored consent.
-        if (Status?.Removed ?? false) _consent.Clear();
+        // A device the agent reports as removed loses its stored consent and any toasts still held.
+        if (Status?.Removed ?? false)
+        {
+            _consent.Clear();
+            _heldToasts.Clear();
+        }
         // Poll faster while a download is under way, or the caption lags a visibly-growing bar.
         _statusTimer.Interval = TimeSpan.FromSeconds(Update.Busy || FilesBusy ? 1 : 5);
         // Clears a refused-update message once the update banner is no longer shown.
@@ -372,4 +489,61 @@
         _timerStore.AppendLog(action, Timer, at, host);
         Log = DayLog.Read();
     }
+
+    /// <summary>
+    /// One toast that met a pause. NewTask records that the link led to a new task at that time.
+    /// </summary>
+    sealed record HeldToast(NoticeEntry Entry, string Action, string Title, string Go, string? Key, DateTimeOffset Until, bool NewTask)
+    {
+        /// <summary>
+        /// Same key, or same link when the link names one item, as "task:" plus an id does. A link
+        /// without a colon may be shared by unrelated notices and does not count.
+        /// </summary>
+        public bool IsAbout(string? key, string go) =>
+            (key != null && Key == key) || (go.Contains(':') && Go == go);
+    }
+
+    /// <summary>
+    /// The toasts waiting for a pause to end, oldest first, with at most one per subject.
+    /// </summary>
+    sealed class HeldToasts
+    {
+        readonly List<HeldToast> _items = new();
+
+        public int Count => _items.Count;
+
+        /// The latest word on a subject replaces the earlier one and moves to the end.
+        public void Add(HeldToast toast)
+        {
+            Drop(toast.Key, toast.Go);
+            _items.Add(toast);
+        }
+
+        public void Drop(string? key, string go) => _items.RemoveAll(t => t.IsAbout(key, go));
+
+        public void DropWhere(Predicate<HeldToast> match) => _items.RemoveAll(match);
+
+        public void Clear() => _items.Clear();
+
+        public HeldToast? TakeNext()
+        {
+            if (_items.Count == 0) return null;
+            HeldToast next = _items[0];
+            _items.RemoveAt(0);
+            return next;
+        }
+
+        /// <summary>
+        /// Takes out the oldest toasts when more than ReplayLimit are held, leaving room for the
+        /// summary: with a limit of 4, seven held gives the oldest four and leaves three. Empty when
+        /// all of them can be shown one by one.
+        /// </summary>
+        public List<HeldToast> TakeOverflow()
+        {
+            if (_items.Count <= ReplayLimit) return [];
+            List<HeldToast> rest = _items.GetRange(0, _items.Count - (ReplayLimit - 1));
+            _items.RemoveRange(0, rest.Count);
+            return rest;
+        }
+    }
 }
